When the record screen is shown again without page parameters, it keeps the player but always jumps back to the first tab, so the user loses their place. It should return to the tab last opened, while an explicitly requested page still wins.

OnShow casts m_params to RecordeViewMod and starts from pageIdx = 0. When the cast gives null, nothing replaces that 0, yet mPlayer still holds the player from the previous showing. So the screen remembers whose records it displays but forgets which records were being read. The information is already there: mCurPidx is documented as the index of the last opened tab, though today its comment gives it only one use, telling OnBackBt which sub-panel to close.

I want the case without a RecordeViewMod to take its page from mCurPidx. A separate remembered index would only duplicate that field and could drift from it. Taking the remembered tab even when a RecordeViewMod is present would be wrong, because PageIdx is an explicit choice by whoever opens the screen. RecordeLogic hands its mParam straight to ShowPanel, so that request has to keep its meaning. Splitting the assignment into two branches makes it plain that each case has exactly one source for the page.

Suppose the recharge tab was opened last, so mCurPidx is 2, and the screen is shown with no RecordeViewMod. At present pageIdx is 0 and a REQ_cmd_peopleinfo_req goes out for the kept player; with the new branch pageIdx is 2 and that request is not sent, since it belongs to page 0 only. If a RecordeViewMod arrives with a PageIdx whose value is 1, pageIdx is 1 both before and after.

On a fresh view mCurPidx is an int field at its default 0, so a first showing without parameters still lands on page 0, with the same dependence on mPlayer as now. If the panel manager builds a new view after hiding, the memory is lost and the result is again page 0; whether it does so still has to be checked. A test should pin down the remembered page, the explicit page winning over it, and the default of 0. The header and field comments also need to describe this second use of mCurPidx.

@@ -2,8 +2,9 @@
  * Hosts the player record screen, where toggles switch between the training, check and recharge
  * sub-panels. Each toggle change becomes an open or close event for the matching sub-panel.
  * mCurPidx tracks the last opened tab so the back button can close it before hiding this panel.
- * OnShow picks the starting tab from RecordeViewMod; for the training tab it also requests the
- * player's info, and RecordeLogic opens the training record panel when that reply arrives.
+ * OnShow picks the starting tab from RecordeViewMod, or goes back to the last opened tab when it
+ * is shown without one. For the training tab it also requests the player's info, and RecordeLogic
+ * opens the training record panel when that reply arrives.
  */
 using MyopiaControl.Scripts;
 using UnityEngine.UI;
@@ -16,7 +17,7 @@
         private Toggle[] mToggles;
         /// <summary>
         /// Index of the last opened tab, 0 until another tab is chosen. OnBackBt uses it to decide
-        /// which sub-panel to close.
+        /// which sub-panel to close, and OnShow returns to it when no page is requested.
         /// </summary>
         private int mCurPidx;
         private PlayerUnit mPlayer;
@@ -40,13 +41,17 @@
             base.OnShow();
 
             RecordeViewMod mod = m_params as RecordeViewMod;
-            // Without a RecordeViewMod the screen starts on tab 0, and mPlayer keeps the player
-            // from the previous showing.
-            int pageIdx = 0;
+            int pageIdx;
             if (mod != null)
             {
                 mPlayer = mod.Player;
                 pageIdx = (int)mod.PageIdx;
+            }
+            else
+            {
+                // Without a RecordeViewMod the screen goes back to the last opened tab, and mPlayer
+                // keeps the player from the previous showing.
+                pageIdx = mCurPidx;
             }
 
             if (pageIdx == 0)
